Searching suggestions for several words finds every item that has those words anywhere in its name and handle, so a search for lake page also brings up "Page on the Lake". There is no way to ask for the words side by side. Putting them in double quotes makes it worse, because the quotes are searched for literally and "Lake Page" itself is not found.

Let people quote a phrase, with straight or curly quotes, so that it must occur in one piece in the name or in the handle. Words outside the quotes, unpaired quotes and unquoted searches should keep working as they do now.

The filter first looks for the whole search term in the name or the handle, through the local function contains, which ignores case and accents. If that fails, the term is cut at whitespace by Regex.Split and, as the header comment says, each word has to occur somewhere in the name and handle together. That second step is deliberately loose. It suits someone who half remembers a name, but it gives no means of tightening the search when the loose result is too broad.

Quotes are the obvious thing to try, and the present lines have no notion of them. Take the term "lake page" typed with its quotes, against an item whose Name is Lake Page and whose Handle is woods. The whole-term check looks for the text including both quote characters and does not find it. The split then gives two pieces, one being lake with a quote in front and the other page with a quote behind. Neither occurs in the name or handle, so the very item the user describes is rejected.

With the new lines the same term yields one phrase, lake page, which contains finds in the Name. Replacing the phrase leaves only whitespace, which splits into empty strings, and the item matches. An item named Page on the Lake behaves differently: unquoted, lake page still matches it word by word, but quoted it returns false, because the phrase is in neither the Name nor the Handle. That difference is the whole point of the feature.

I want the phrase step to sit between the two existing ones. Keeping the whole-term check first means a name that really contains quote characters is still found when it is typed exactly so. After that, every phrase must pass, and whatever lies outside the quotes goes through the existing split. When the term has no quoted phrase, the loop over matches does nothing and Replace returns the text as it was, so splitTerms and multipleWords get the values they get today. I prefer this to one tokenizer for words and phrases together, which would mean rewriting the word search as well and reconsidering multipleWords, since a term with a trailing space counts as several words today.

A phrase is checked against the name and the handle separately. The words are looked up in the two together, and doing that for a phrase would let it straddle the seam: a name ending in Lake followed by a handle starting with page would count as lake page, though no one reading the item would see that phrase. For this, contains has to take the text to look for as a parameter instead of capturing input. It is a local function, so only the calls inside this method change.

The pattern needs care about what counts as a quote. An opening quote must stand at the start of the term or after whitespace, and a closing one must be followed by whitespace or the end. A lone quote, as in 5" pipe, therefore remains an ordinary character. A pair with nothing but whitespace between is not a phrase either, because the pattern asks for at least one character that is neither whitespace nor a quote. I accept the curly characters U+201C and U+201D as well as the straight one, since many phone keyboards insert them by themselves. Spaces just inside the quotes are trimmed.

Replacing each phrase with a space, not with nothing, is deliberate. A term made of a phrase alone then splits into two empty strings, so multipleWords is true and the word search runs with nothing left to demand. IndexOf reports an empty string as found at position 0, and a trailing space already produces such an empty string from the split today, so the word search should cope with it. A comment records this, because it is easy to break by accident.

One result does get narrower: a name that holds literal quotes around more words, such as "Lake Old Page" with its quotes, matches the quoted term "lake page" word by word today and no longer will. That follows from what a phrase means. SuggestionsViewModelComponent applies the filter to its _initialSuggestions and relies only on the boolean, so the signature stays as it is. If the same term is also sent to a server search, which is probable, how that side treats quotes still has to be checked.

Tests should pin the two items above with and without quotes, a phrase combined with an outside word such as "lake page" old in which the outside word is missing, and two phrases in one term. They should also cover curly quotes, different case inside a phrase, a phrase that would only fit across name and handle, and an unpaired quote. An unquoted term with a trailing space deserves a case too, since it depends on the same empty strings.

@@ -2,7 +2,8 @@
  * Decides whether a suggestion list item matches the current search arguments. An entity type in
  * the arguments must equal the item's type. After that, an empty term matches everything.
  * Otherwise the whole term must occur in the name or the handle, ignoring case and accents, or,
- * for several words, each word must occur somewhere in the name and handle together.
+ * for several words, each word must occur somewhere in the name and handle together. Words in
+ * double quotes form a phrase, which must occur in one piece in the name or in the handle.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -20,6 +21,13 @@
         /// </summary>
         private static readonly CultureInfo _cultureInfo = CultureInfo.CurrentUICulture;
 
+        /// <summary>
+        /// Finds phrases in straight or curly double quotes. The quotes must enclose whole words, so
+        /// an unpaired quote, or one in the middle of a word, stays an ordinary character.
+        /// </summary>
+        private static readonly Regex _quotedPhraseRegex = new Regex(
+            "(?<!\\S)[\"\u201C\u201D]\\s*(?<phrase>[^\\s\"\u201C\u201D][^\"\u201C\u201D]*)[\"\u201C\u201D](?!\\S)");
+
         public static bool FilterSuggestion(ISuggestionListItem item, SuggestionsSearchArgs args)
         {
             if (args?.EntityType is EntityType type && item.Type != type)
@@ -27,23 +35,38 @@
 
             var input = args?.SearchTerm;
 
-            bool contains(string s) =>
+            bool contains(string s, string value) =>
                 !string.IsNullOrWhiteSpace(s) &&
-                _cultureInfo.CompareInfo.IndexOf(s, input, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+                _cultureInfo.CompareInfo.IndexOf(s, value, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
             if (string.IsNullOrWhiteSpace(input))
             {
                 return true;
             }
 
-            // For a term like "Lake Page" it returns ["Lake", "Page"]
-            string[] splitTerms = Regex.Split(input, "[\\s]+");
-            var multipleWords = splitTerms.Length > 1;
-
-            if (contains(item.Name) || contains(item.Handle))
+            if (contains(item.Name, input) || contains(item.Handle, input))
             {
                 return true;
             }
+
+            // A quoted phrase must occur in the name or in the handle, not across the two
+            foreach (Match match in _quotedPhraseRegex.Matches(input))
+            {
+                var phrase = match.Groups["phrase"].Value.Trim();
+
+                if (!contains(item.Name, phrase) && !contains(item.Handle, phrase))
+                {
+                    return false;
+                }
+            }
+
+            // Each phrase leaves a space behind, so a term made up of phrases alone splits into
+            // empty strings, which are always found.
+            var unquotedInput = _quotedPhraseRegex.Replace(input, " ");
+
+            // For unquoted words like Lake Page it returns ["Lake", "Page"]
+            string[] splitTerms = Regex.Split(unquotedInput, "[\\s]+");
+            var multipleWords = splitTerms.Length > 1;
 
             // Search for exact words
             if (multipleWords)
